The control tests promise to leave shared state as they found it, but they only clean up when every assertion passes. If a test fails partway, its temporary files, its temporary config folder or a recent.xml beside the assembly stay on disk. Also, a settings.xml or recent.xml that already existed before the run gets deleted instead of put back. Cleanup should happen whether a test passes or fails, and shared files should end up exactly as they were. The recent-files test should also confirm that recent.xml really is written beside the assembly, since it currently assumes this without checking.

Several tests here write to disk and clean up with plain statements at the end of the method. ConnectionStringsFromConfig builds a folder under the temp path and calls Directory.Delete(dir, true) as its last line. ButtonRestorerPresets, RecentFilesMenuAndList and ProfilesInSplitButton take files from Path.GetTempFileName and call File.Delete on them at the end. RecentFilesMenuAndList also deletes recent.xml beside the assembly on its last line. An Assert that fails throws, so none of these lines runs after a failure. For example, if the "Data Source=x.sdf" check in ConnectionStringsFromConfig fails, a folder named after a fresh GUID stays in the temp path with settings.xml inside. If the "/tmp/y.sps" check fails, recent.xml stays beside the assembly holding both test paths.

The connection panel test already sees half of this problem. It deletes settings.xml before its assertions, and a comment says this is so a failure does not leave the file behind. But if Save, the ReadAllText check or Load throws, the file still stays. There is a second, quieter issue that the old approach cannot fix at all. When a settings.xml already sits under Application.StartupPath, Save writes over it and File.Delete then removes it for good. The header comment says these tests "restore" shared state, but for settings.xml and recent.xml they only delete it. That is not the same thing whenever the file existed beforehand.

The obvious per-test fix is try/finally or a using block around each body. That means re-indenting the whole of ConnectionStringsFromConfig and most of the other tests, which churns many lines and buries the real change. xUnit already offers a better hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So I make ControlsTests implement IDisposable and let each test register what it touches on the instance. Dispose then cleans up. The test bodies keep their shape: a call to Path.GetTempFileName becomes a call to a small helper that records the path, and the trailing deletes go away.

I need two kinds of registration, because the two kinds of state need opposite treatment. Temporary files and folders should simply vanish. TempFile wraps Path.GetTempFileName and records the path. TempDir builds the same GUID-named folder that ConnectionStringsFromConfig builds today, creates it and records it. The comment about the "N" format moves there with it. Shared files at fixed locations must get back what they held. Keep reads the file's bytes if it exists, or records null if it does not, and returns the path so the call can sit inline where the path is computed. In Dispose, a non-null entry is written back with WriteAllBytes, and a null entry means any file the test created is deleted. Reading and writing bytes rather than text keeps the encoding and any BOM untouched.

I considered handing a file-keeping object to the temporary files too, but that would restore a GetTempFileName file as an empty file and leave it behind. So those files really need their own list.

Dispose restores the kept files in reverse order of registration. If a test ever keeps the same path twice, the first snapshot, taken before anything changed, is then the one written last and wins. No test does that today, but reverse order is the only order that gives the right answer if one does. For temporary paths, Dispose deletes a folder recursively if one exists at the path, and otherwise deletes a file if one exists. The existence checks matter because ButtonRestorerPresets and ProfilesInSplitButton delete their temp file on purpose right after creating it, so the code under test starts without a file. If that code never writes the file again, there is nothing left to delete.

In the connection panel test, the settings path becomes Keep(Path.Combine(Application.StartupPath, "settings.xml")). The mid-test File.Delete goes, together with the comment that justified it. That comment would now be false, because the file is no longer deleted there. Every assertion stays, in the same order. Take the case where a settings.xml holding real connection data already exists at the startup path. Under the present lines, the test ends with no settings.xml at all. Under the new lines, the file holds its original bytes again after Dispose. If no file existed, the outcome is the same as today: none exists afterwards.

ConnectionStringsFromConfig now starts with TempDir() in place of the three lines that built and created the folder, and its final Directory.Delete goes. The config subfolder and the second settings.xml lie inside that folder, so the recursive delete in Dispose covers them.

ButtonRestorerPresets gets both of its restorer files from TempFile. The comment explaining the first deletion now says TempFile creates the empty file. The mid-test deletion of the damaged file and the final deletion of the first file go, because Dispose deletes both. The damaged file's deletion happened before the again restorer reloads, but again reads only the first file. Dropping that deletion therefore changes nothing the later assertions see.

ProfilesInSplitButton changes in the same way. TempFile replaces GetTempFileName, the immediate File.Delete(f) stays because it sets the starting condition, and the closing File.Delete(f) goes.

RecentFilesMenuAndList needs a bit more. Its save/load file comes from TempFile, and its mid-test File.Delete(f) goes. Before the generic manager runs, recent.xml beside the assembly is registered with Keep and then deleted. Deleting it right after taking the snapshot means g2.load() can only see what this test's two addAndSave calls wrote. Today, any entries a previous run left behind would mix in. The old closing delete goes, along with its comment. Because the test now starts the generic part without the file, I can also turn the old comment's claim into a check. After the two addAndSave calls, Assert.True(File.Exists(recent)) pins down that the list is written beside the assembly. Today that location is only assumed, through the path the final delete uses. This check adds coverage and loosens nothing.

One risk is that an exception thrown inside Dispose would replace the original assertion failure in the report. For example, Directory.Delete throws on a file that is still open. The code under test in these cases returns before the test deletes its files, and the present end-of-test deletes already depend on that. So I leave Dispose without a catch, matching the rest of the file, which does no error swallowing anywhere.

Parallel runs need a thought too. xUnit runs the tests of one class one after another, and each test gets its own instance, so the two lists on the instance are never shared between tests. Only settings.xml and recent.xml are shared across classes, and these tests already wrote to them before. Nothing about that exposure grows.

The RtfLogger.rtf reset in ProgressAndLogFromWorkerThread already happens before its assertions, so an assertion failure cannot skip it. I leave it alone. I do rewrite the header comment, which lists the shared state the tests restore. It now says the restoring happens even when an assertion fails: the two shared files get back their earlier content, temporary files and folders are deleted, and the logger field is cleared. That matches what the tests do after the change.

@@ -3,8 +3,9 @@
  * find its children by name, and call non-public handlers through reflection when no real user
  * input is available. They then check the resulting text, selection, files or pixels. Dialogs the
  * code opens are dismissed by ModalCloser, and the tests inspect the text it collects. Tests that
- * touch shared state restore it afterwards: settings.xml under the startup path, recent.xml beside
- * the assembly, temporary files and the static RtfLogger.rtf.
+ * touch shared state restore it afterwards, also when an assertion fails: settings.xml under the
+ * startup path and recent.xml beside the assembly get back the content they had before the test,
+ * temporary files and folders are deleted, and the static RtfLogger.rtf is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,54 @@
 
 namespace CommonLib.Tests
 {
-    public class ControlsTests
+    public class ControlsTests : IDisposable
     {
+        // xUnit creates a new instance of this class for every test and disposes it after the test
+        // has run, whether it passed or failed. Files and folders registered below are therefore
+        // cleaned up even when an assertion stops a test halfway.
+        readonly List<string> tempPaths = new List<string>();
+        readonly List<KeyValuePair<string, byte[]>> keptFiles = new List<KeyValuePair<string, byte[]>>();
+
+        string TempFile()
+        {
+            // GetTempFileName creates an empty file. Dispose deletes it with anything written to it.
+            string f = Path.GetTempFileName();
+            tempPaths.Add(f);
+            return f;
+        }
+
+        string TempDir()
+        {
+            // The "N" format gives 32 hex digits without hyphens, so each run gets its own folder.
+            string d = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(d);
+            tempPaths.Add(d);
+            return d;
+        }
+
+        string Keep(string path)
+        {
+            // The bytes a shared file held before the test are written back by Dispose. null marks
+            // a file that did not exist, and Dispose then deletes whatever the test left there.
+            keptFiles.Add(new KeyValuePair<string, byte[]>(path, File.Exists(path) ? File.ReadAllBytes(path) : null));
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // Reverse order, so the earliest snapshot of a path kept twice is the one that stays.
+            foreach (var k in Enumerable.Reverse(keptFiles))
+            {
+                if (k.Value != null) File.WriteAllBytes(k.Key, k.Value);
+                else if (File.Exists(k.Key)) File.Delete(k.Key);
+            }
+            foreach (string p in tempPaths)
+            {
+                if (Directory.Exists(p)) Directory.Delete(p, true);
+                else if (File.Exists(p)) File.Delete(p);
+            }
+        }
+
         static T Find<T>(Control c, string name) where T : Control
         {
             // Controls.Find searches the whole subtree. A missing name throws on [0], and a
@@ -87,16 +134,15 @@
                 Assert.Contains("Integrated Security=SSPI", p.ConnectionString);
                 Assert.EndsWith("Initial Catalog=PostServer", p.ConnectionString);
 
-                string settings = Path.Combine(Application.StartupPath, "settings.xml");
+                // Save writes settings.xml under the startup path. Keep puts back a file that was
+                // there before the test and removes one that was not.
+                string settings = Keep(Path.Combine(Application.StartupPath, "settings.xml"));
                 p.Save();
                 // The saved settings are expected not to hold the password as a plain quoted
                 // attribute value.
                 Assert.DoesNotContain("\"pw\"", File.ReadAllText(settings));
                 var q = new dbConnectionPanel();
                 q.Load();
-                // The file is deleted before the assertions, so a failing assertion does not leave
-                // it behind for other tests.
-                File.Delete(settings);
                 // Expected order of the pipe-joined fields: host|login|password|taxcode.
                 // SetPropsFromTrickyString below reads them in the same order.
                 Assert.Equal("127.0.0.1,1|sa|pw|7707", q.GetTrickyPropsString());
@@ -134,10 +180,8 @@
         [Fact]
         public void ConnectionStringsFromConfig()
         {
-            // The "N" format gives 32 hex digits without hyphens, so each run gets its own folder.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string dir = TempDir();
             string conf = Path.Combine(dir, "settings.xml");
-            Directory.CreateDirectory(dir);
             File.WriteAllText(conf, "<settings><ProductInfo name='Курьер'/><DataBase ConnectionString='Data Source=x.sdf'/></settings>");
             bool sql;
             Assert.Equal("Data Source=x.sdf", COHelper.getConnString(out sql, conf));
@@ -166,7 +210,6 @@
             File.WriteAllText(Path.Combine(dir, "config", "settings.xml"), "<settings><DataBase ConnectionString='Data Source=y.sdf'/></settings>");
             // The folder overload is expected to read config\settings.xml under the given folder.
             Assert.Equal("Data Source=y.sdf", COHelper.getConnString(dir, out sql));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -263,18 +306,17 @@
             var tb = new TextBox { Name = "tbName", Text = "Иванов" };
             var cb = new CheckBox { Name = "cbFlag", Text = "флаг", Checked = true };
             form.Controls.Add(tb); form.Controls.Add(cb);
-            var br = new ButtonRestorer { FilenameFull = Path.GetTempFileName() };
-            // GetTempFileName creates an empty file. Deleting it makes Save start without a file.
+            var br = new ButtonRestorer { FilenameFull = TempFile() };
+            // TempFile creates an empty file. Deleting it makes Save start without a file.
             File.Delete(br.FilenameFull);
             br.Save("Первый", form);
             // a damaged file leaves the presets held so far
-            var damaged = new ButtonRestorer { FilenameFull = Path.GetTempFileName() };
+            var damaged = new ButtonRestorer { FilenameFull = TempFile() };
             File.WriteAllText(damaged.FilenameFull, "<root><node");
             damaged.Reload();
             damaged.Save("Второй", form);
             // The new preset is expected first in the drop-down.
             Assert.Equal("Второй", damaged.DropDownItems[0].Text);
-            File.Delete(damaged.FilenameFull);
             var again = new ButtonRestorer { FilenameFull = br.FilenameFull };
             again.Reload();
             // A fresh restorer on the first file is expected to reload the preset saved there.
@@ -290,7 +332,6 @@
             Assert.Null(CommonUtils.setControlsValuesFromBase64xml(form, got));
             Assert.Equal("Иванов", tb.Text);
             Assert.True(cb.Checked);
-            File.Delete(br.FilenameFull);
         }
 
         [Fact]
@@ -358,25 +399,27 @@
             rm.click += s => clicked = s;
             menu.DropDownItems[1].PerformClick();
             Assert.Equal("/tmp/a.xml", clicked);
-            string f = Path.GetTempFileName();
+            string f = TempFile();
             rm.save(f);
             var menu2 = new ToolStripMenuItem("Файл");
             menu2.DropDownItems.Add("Выход");
             new RecentManager(menu2).load(f);
             // Two loaded paths, the separator and Выход make four items.
             Assert.Equal(4, menu2.DropDownItems.Count);
-            File.Delete(f);
-
+
+            // addAndSave is expected to write recent.xml beside the assembly. Keep puts back a file
+            // that was there before the test. Deleting it here means g2 can only load what this
+            // test saved, and the file can only exist below because addAndSave wrote it.
+            string recent = Keep(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "recent.xml"));
+            File.Delete(recent);
             var g = new RecentManagerGeneric();
             g.addAndSave("/tmp/x.sps");
             Thread.Sleep(20);
             g.addAndSave("/tmp/y.sps");
+            Assert.True(File.Exists(recent));
             var g2 = new RecentManagerGeneric();
             g2.load();
             Assert.Equal("/tmp/y.sps", g2.getLastPath);
-            // addAndSave is expected to write recent.xml beside the assembly, so it is removed
-            // here.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "recent.xml"));
         }
 
         class NameProfiler : Profiler
@@ -393,7 +436,7 @@
         [Fact]
         public void ProfilesInSplitButton()
         {
-            string f = Path.GetTempFileName();
+            string f = TempFile();
             File.Delete(f);
             var button = new ToolStripSplitButton();
             var p = new NameProfiler(f, button);
@@ -409,7 +452,6 @@
             button.DropDownItems[0].PerformClick();
             // Clicking the item is expected to pass the stored data to handler.
             Assert.Equal("значение", got);
-            File.Delete(f);
         }
 
         [Fact]
